The shop lets a player build up a selection across many rows, but there is no way to throw that selection away except stepping every row back down one unit at a time. This is most awkward when the total has gone over the balance and turned red, because Buy then silently refuses and keeps everything as it is. Add a way to empty the whole selection in one step without buying anything. Also add an opt-in setting so that pressing Done empties the selection. With the setting off, Done should behave exactly as it does now.

ShopHandler keeps one running number, totalAmountToDeduct, that every row adjusts by plus or minus one unit price through UpdateCoinsToBeDeducted. The rows hold the chosen quantities in their own myItemData. The two move together only because each row reports every step it takes. The only place in the class that puts both back to zero is OnClickBuy. It calls BuyAndUpdateShopItems, which purchases each row with a positive quantity and calls si.ResetItem() on every row, and then it sets totalAmountToDeduct to 0 and writes "0" into the label.

That means there is exactly one exit from a selection, and it is buying it. OnClickBuy only goes ahead when SaveManager.getGameData().totalCoins is at least totalAmountToDeduct. When it is not, the comment says the selection and the total stay as they are, and the method does nothing else. Take the example already in the comment on UpdateCoinsToBeDeducted: a balance of 10 and two +6 calls give a total of 12, and the label turns red. Buy now does nothing. The player's only way out is to press a row's minus button until the total drops. With many rows touched, that is a lot of taps for something that is really one intent: start over.

OnClickDone has the matching gap. It refreshes the gameplay inventory and hides the panel, but it leaves totalAmountToDeduct and the rows untouched. Whatever was chosen is still pending the next time the panel opens. Some players may want that, so I do not want to change Done's default. A scene that prefers the shop to start fresh on every visit, though, has no way to ask for it today.

The change I want has three parts. There is a private ClearSelection that does the reset. There is a public OnClickClear that plays the tap sound and calls it, in the same shape as OnClickBuy and OnClickDone, so it can be wired to a button the same way they are. And there is a public bool clearSelectionOnDone that makes OnClickDone call ClearSelection before hiding the panel. The field defaults to false, so unless a scene sets it, Done behaves as it does now.

ClearSelection mirrors the reset half of BuyAndUpdateShopItems. Behind the same hasIntializeStoreItems guard, it calls ResetItem on every row in shopItems. Then it sets totalAmountToDeduct to 0 and refreshes the label. It never calls SaveManager.PurchaseFoodItem or SaveManager.DeductCoins, so the saved balance and inventory are untouched and nothing is written to disk.

I considered reusing BuyAndUpdateShopItems with a flag that skips the purchase. That would tangle the purchase path with the clearing path, and the purchase path saves once per purchase. A separate small loop is clearer and keeps the buy code exactly as it is.

One subtlety concerns ResetItem. In OnClickBuy, SaveManager.DeductCoins(totalAmountToDeduct) runs after BuyAndUpdateShopItems has already called ResetItem on every row. If ResetItem reported its own negative amounts through UpdateCoinsToBeDeducted, buying would deduct nothing. So it probably sets the row to zero without reporting. ClearSelection does not depend on that either way. It assigns 0 to totalAmountToDeduct after the loop, so even a ResetItem that did report would leave the total at exactly 0 rather than going negative.

The label logic needs to be shared. Today the text and the red-or-white colour are set together only inside UpdateCoinsToBeDeducted. The other places that reset the total write "0" into the text and leave the colour alone. If ClearSelection did the same, clearing a red 12 would leave a red "0" on screen, which reads as an error when there is none. So I am moving the text and colour logic into RefreshCoinsToBeDeductedTxt. UpdateCoinsToBeDeducted calls it right after adding the amount. ClearSelection calls it after zeroing the total. The comparison stays exactly as it is: red when totalCoins < totalAmountToDeduct, white otherwise. With a total of 0 and a non-negative balance, that always gives white.

OnClickBuy has the same stale-colour problem on a smaller scale. After a successful buy it writes "0" but keeps whatever colour the label had. Normally that is white, because a buy only proceeds when the balance covers the total, and the colour was computed against that same balance at the last row change. But suppose the balance rose after the label turned red, for example coins earned while the shop was closed. Then a buy can succeed and leave a red "0". Calling RefreshCoinsToBeDeductedTxt there instead of writing "0" directly gives the same text and a white colour, so the buy path and the clear path end in the same visible state. The order inside OnClickBuy stays as it is: the items are added, the coins are deducted using the still-intact total, and only then is the total zeroed.

Worked through the example, with a balance of 10 and two rows each at one unit of 6: the total is 12 and the label shows "12" in red. Today, pressing Buy changes nothing, and pressing Done hides the panel with 12 still pending. With the new lines, pressing Clear resets both rows, sets totalAmountToDeduct to 0 and shows "0" in white, and the balance stays at 10. If the player then picks one row again, UpdateCoinsToBeDeducted(6) takes the total to 6, which is white because 10 is not less than 6. Buy then deducts exactly 6, not 18.

For Done, take one row at 6 and the setting on. OnClickDone clears first, so the total is 0 and the row is back at zero. It then refreshes the gameplay inventory and deactivates the object. On the next visit, OnEnable refreshes the rows, and the pending total really is 0, so a Buy pressed straight away deducts nothing. With the setting off, the same steps leave the total at 6 across the visit, exactly as today. The clear happens before InitializePlayerFoodItems. The two do not interact, because clearing touches neither the saved inventory nor the gameplay copy, so the order there does not matter.

The header comment describes what Buy and Done do, so it has to mention Clear and the optional emptying on Done. The new field gets a summary that states its default and its effect. The existing comments on BuyAndUpdateShopItems and on the insufficient-funds branch of OnClickBuy stay true. Buy still leaves the selection alone when it refuses, and Clear is now the way out of that state. The public members the scene setup already relies on, OnClickBuy, OnClickDone, shopItemPrefab and the text and grid fields, keep their names and signatures. A Clear button still has to be created and hooked to OnClickClear, probably next to where the Buy and Done buttons are wired, and that lives outside this class.

Edge cases are few. Clearing an empty selection is harmless: each ResetItem runs on a row that is already zero, the total is assigned 0, and the label stays "0" in white. Clearing before the rows exist cannot really happen, because Awake creates them before any button can be pressed, but the hasIntializeStoreItems guard matches how the other row loops protect themselves anyway.

A test should pin down four things. After building a selection over the balance, OnClickClear leaves totalAmountToDeduct at 0, every row's quantity at 0, the label text "0" with a white colour, and totalCoins unchanged. A Buy after a Clear deducts only what was chosen after the Clear. OnClickDone with clearSelectionOnDone false leaves the total as it was. The same call with it true leaves the total at 0. One more case is worth covering: raise the balance while the label is red, then buy successfully, and check that the label ends up white.

@@ -2,8 +2,9 @@
  * Runs the shop screen. It creates one ShopItem row per catalogue entry, once, and keeps a running
  * total of the cost of the quantities chosen across all rows. The rows report every change through
  * UpdateCoinsToBeDeducted. Buy checks the saved balance, adds every chosen quantity to the
- * inventory, deducts the total and resets the rows. Done refreshes the gameplay inventory and
- * hides the shop.
+ * inventory, deducts the total and resets the rows. Clear empties the selection without buying
+ * anything. Done refreshes the gameplay inventory, empties the selection first when
+ * clearSelectionOnDone is set, and hides the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	bool hasIntializeStoreItems;
 	List<ShopItem> shopItems;
 	public int totalAmountToDeduct;
+	/// <summary>
+	/// When set, Done empties the selection before hiding the shop, so the next visit starts with
+	/// no pending total. Off by default, which leaves the rows and the total as they were when Done
+	/// was pressed.
+	/// </summary>
+	public bool clearSelectionOnDone;
 	/// <summary>
 	/// Unity runs Awake before this component's first OnEnable, so the rows already exist when
 	/// OnEnable refreshes them.
@@ -46,6 +53,15 @@
 	public void UpdateCoinsToBeDeducted(int amount)
 	{
 		totalAmountToDeduct+=amount;
+		RefreshCoinsToBeDeductedTxt();
+	}
+
+	/// <summary>
+	/// Shows the running total and colours it red when it is more than the saved balance, white
+	/// otherwise.
+	/// </summary>
+	void RefreshCoinsToBeDeductedTxt()
+	{
 		coinsToBeDeductedTxt.text=totalAmountToDeduct.ToString();
 		if(SaveManager.getGameData().totalCoins < totalAmountToDeduct)
 		{
@@ -92,6 +108,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every row back to zero and drops the running total without buying anything. The saved
+	/// balance and inventory are not touched and nothing is saved.
+	/// </summary>
+	void ClearSelection()
+	{
+		if(hasIntializeStoreItems)
+		{
+			foreach(ShopItem si in shopItems)
+			{
+				si.ResetItem();
+			}
+		}
+		// Assigned after the rows are reset so the total ends at zero whatever the rows report.
+		totalAmountToDeduct=0;
+		RefreshCoinsToBeDeductedTxt();
+	}
+
 	void UpdateShopItems()
 	{
 		if(hasIntializeStoreItems)
@@ -123,13 +157,25 @@
 			SaveManager.DeductCoins(totalAmountToDeduct);
 			totalCoinsTxt.text=SaveManager.getGameData().totalCoins.ToString();
 			totalAmountToDeduct=0;
-			coinsToBeDeductedTxt.text="0";
+			RefreshCoinsToBeDeductedTxt();
 		}
+	}
+
+	public void OnClickClear()
+	{
+		AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
+		// Empties the selection without buying, for example when the total is more than the
+		// balance and Buy refuses.
+		ClearSelection();
 	}
 
 	public void OnClickDone()
 	{
 		AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
+		if(clearSelectionOnDone)
+		{
+			ClearSelection();
+		}
 		// Refreshes the gameplay side's copy of the inventory so the purchases show there before
 		// the shop closes.
 		GameplayHandler.getInstance.InitializePlayerFoodItems();
